Scores are only fetched when the page appears, so a user who stays on the scores page has no way to get fresh numbers. Their only option is to navigate away and come back. The page should offer a refresh action in its toolbar that reloads the scores in place. A second load must not start while one is still running. The "no scores" status should also reflect the latest load. Today, once it has been shown, it stays visible even after a later load returns scores.

Right now every bit of loading logic sits inside OnAppearing. It checks connectivity, validates the token, calls apiService.GetTempScores with the token read in the constructor, maps each ScoreMonth to a UserItemViewModel with an image, and replaces mainviewModel.Scores. Because that logic is tied to the lifecycle override, the only trigger for a reload is the page appearing again. A user looking at the monthly scores while they change has to leave the page and return to see new values.

There is a second, smaller flaw that a manual refresh would make much more visible. When the API returns null or an empty list, the else branch sets Status.IsVisible to true, but nothing ever sets it back to false. Today that already goes wrong if the page reappears and the second call returns data: the list fills while the status element still says there is nothing. With a refresh button, "empty, then refresh, then data" becomes an ordinary sequence, so the success branch has to hide Status explicitly.

I want to pull the body of OnAppearing into a private async Task method, LoadScores, and have OnAppearing just call base.OnAppearing() and await it. The toolbar item then calls the same method, so both entry points share the connectivity check, the token validation and the mapping. I'm not duplicating any of that. Returning Task rather than void lets OnAppearing await it. The try/catch that shows ex.Message in a dialog moves with the body, so errors from a refresh are reported exactly like errors on appearing. base.OnAppearing() moves out of the try. It was never a realistic source of exceptions, so nothing a user sees changes.

For the button I'm adding a ToolbarItem in the constructor with the text "Actualizar", to match the Spanish dialog texts already in the page. Its Command is a RelayCommand wrapping an async lambda that awaits LoadScores. GalaSoft.MvvmLight.Command is already imported, so this uses what the file brings in rather than pulling in something new. The async lambda ends up as an async void delegate. That is acceptable because LoadScores catches its own exceptions. I considered pull-to-refresh on the list instead, but that needs the list's refreshing state wired in the XAML. A toolbar item can be added entirely from code-behind.

Two entry points raise the question of overlapping loads. A user can tap the button while the load from OnAppearing is still waiting on the network, or tap twice quickly. Each load that returns scores replaces mainviewModel.Scores wholesale, so a slower older response could overwrite a newer one. Each load may also show its own dialog. A simple bool isLoading field handles this: LoadScores returns immediately if it is set, sets it before the try, and clears it in a finally. Everything runs on the UI thread through awaits, so a plain field is enough and no locking is needed. The finally also covers the early returns for no connectivity and for an expired token, and the exception path, so the flag cannot get stuck.

The token validation path needs some thought, because it navigates to LogoutPage after a one-second delay. On a refresh tap it behaves exactly as on appearing: message, delay, navigate, return. The flag is cleared on the way out. The token itself is still the one captured in the constructor, as the comment on _token says, and a refresh does not reread it. That keeps the documented behaviour. A refreshed session token would only be picked up by a newly constructed page, as it is today.

Take an example. On first appearance the API returns an empty list, so Status becomes visible and Scores keeps whatever it held. The user taps Actualizar and this time the API returns two scores, "Luis" and "Ana". Under the current code there is no way to make that second call without leaving the page. Even via re-navigation, the list would show Ana then Luis (ordered by FullName) with Status still visible. Under the new code the tap runs LoadScores, Scores becomes a new collection of Ana and Luis, and Status.IsVisible is set to false.

A second example: the page appears and the request is slow, and the user taps the refresh item twice before it finishes. Currently the button doesn't exist, so nothing happens. With the new code both taps find isLoading true and return at once. Only the original request completes and assigns Scores, and only one error dialog could appear if it failed.

The empty-result branch stays as it is. It still shows Status and still leaves the existing Scores collection untouched, and I keep its comment. The image fallback chain, the ordering by FullName and the wholesale replacement of the collection are unchanged. The doc comment on OnAppearing has to change, since the try no longer lives there. LoadScores gets its own comment saying it serves both triggers and ignores overlapping calls.

A test should pin down three things. First, a load that returns scores after an empty one hides Status. Second, a second call to LoadScores while one is pending makes no API call. Third, the flag is cleared after each early return and after an exception, so a later refresh still works. The ScoresPage constructor stays parameterless, so the navigation service's new ScoresPage() keeps working unchanged.

@@ -35,6 +35,11 @@
         /// used by this page.
         /// </summary>
         string _token;
+        /// <summary>
+        /// True while a load is running, so the refresh button and OnAppearing do not start a
+        /// second request on top of the first one.
+        /// </summary>
+        bool isLoading;
         #endregion
 
         #region Constructor
@@ -50,6 +55,12 @@
             _token = mainviewModel.Token;
 
             BindingContext = mainviewModel;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualizar",
+                Command = new RelayCommand(async () => await LoadScores())
+            });
         }
         #endregion
 
@@ -63,14 +74,29 @@
 
         #region Methods
         /// <summary>
-        /// Because this is async void, callers cannot await it; errors inside the try are shown in
-        /// a dialog.
+        /// Because this is async void, callers cannot await it; the loading itself lives in
+        /// LoadScores, which shows its own errors in a dialog.
         /// </summary>
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+            await LoadScores();
+        }
+
+        /// <summary>
+        /// Fetches the scores and replaces the view model's Scores collection. Used both when the
+        /// page appears and from the refresh toolbar item; a call made while another load is still
+        /// running does nothing. Errors inside the try are shown in a dialog.
+        /// </summary>
+        private async Task LoadScores()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
-                base.OnAppearing();
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await dialogService.ShowMessage("Error", "Conexión a internet no disponible");
@@ -115,7 +141,8 @@
                     }
                     // The whole collection is replaced rather than appended to.
                     mainviewModel.Scores = new ObservableCollection<UserItemViewModel>(scorers);
-
+                    // An earlier empty load may have shown Status; hide it now that there are scores.
+                    Status.IsVisible = false;
                 }
                 else
                 {
@@ -127,6 +154,10 @@
             {
                 await dialogService.ShowMessage("Error", ex.Message);
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
         #endregion
     }
